The data checks in the compare tests can pass without the fetch they are meant to test. Values sit in a static dictionary shared by every test, so a value left under the same key by an earlier test satisfies the wait straight away. The broker test's direct read of the first broker's share count is just as easily satisfied by a leftover value. Each check should only pass on a value written by its own 提取数据, and a missing value should fail with a message that names the key.

`Fetched` presses 提取数据 through `_hbuttons_ButtonClick` with "GetData". It then pumps until `IndicatorTableDataCore.DoubleDataDict.ContainsKey(key)` holds and returns the stored value. Its own comment admits the dictionary is static and may already hold keys from earlier tests. That is why it waits on a key rather than a count. But a key left over from an earlier test satisfies the wait just as well. The first `Pump` check then succeeds before the page has fetched anything, and `Assert.Equal` compares a stale value. If the page's fetch broke while an earlier test had already filled the key, the test would still pass.

The fix is to drop the key from the dictionary just before the button is pressed. After that, the only way the wait can succeed is that this fetch wrote the key. I prefer this to snapshotting the old value and waiting for a change, because the correct value is the same every time and a change would never be seen. I also prefer it to clearing the whole dictionary, because that would reach into state other code probably relies on mid-session. Removing one key touches only what the test is about to assert. It does assume `DoubleDataDict` offers `Remove(key)` like an ordinary dictionary. The file only uses `ContainsKey` and the indexer, so that still has to be checked. It also assumes the page refetches on "GetData" rather than skipping keys it thinks it has already loaded, which is probably so since the button is the explicit fetch.

The broker test has the same weakness in a second spot. `Fetched` waits only on "800000022025-12-31100000000000401". The first broker's share count, "800000012025-12-31100000000000105", is then read straight from the dictionary. A leftover value under that key passes without the fetch ever filling it. A missing one throws `KeyNotFoundException` instead of failing an assertion with a readable message. I remove that key too, before the fetch, and keep it in a local. After the fetch I assert `ContainsKey` with a "no value of" message matching `Fetched`, then compare the value. I deliberately do not pump for it: the existing expectation is that the same fetch already filled it, and waiting would loosen that. The comment about `KeyNotFoundException` becomes false and has to be rewritten.

Take the first test's key "600010.SH2025-12-31100000000000401" already holding 12239995354 from an earlier run in the same process. Today the pump succeeds on its first check, whatever "GetData" does. With the change the key is gone when the button is pressed, so the assertion only sees 12239995354 if the fetch writes it again. Similarly, with the share key absent after the fetch, the broker test now fails with "no value of 800000012025-12-31100000000000105" instead of throwing.

Nothing else in the helpers changes. `Added` still waits on the exact indicator count and picks the report date, and the expected values, messages and key formats stay as they are.

@@ -41,9 +41,13 @@
     {
         // Values land in the static dictionary under the security code, the report date and the
         // indicator id joined with no separator.
+        // The key is dropped before the button is pressed: the dictionary is static, and a value
+        // an earlier test left under the same key would otherwise satisfy the wait below without
+        // this fetch having written anything.
+        IndicatorTableDataCore.DoubleDataDict.Remove(key);
         Page.Call(compare, "_hbuttons_ButtonClick", "GetData");
-        // The wait is on the key and not on a count because the dictionary is static and may
-        // already hold keys from earlier tests.
+        // The wait is on the key and not on a count because the dictionary may still hold other
+        // keys from earlier tests.
         Assert.True(Page.Pump(() => IndicatorTableDataCore.DoubleDataDict.ContainsKey(key)), "no value of " + key);
         return IndicatorTableDataCore.DoubleDataDict[key];
     }
@@ -169,12 +173,16 @@
             // 证券简称, 总股本 and 营业总收入.
             Page.Call(compare, "_mainIndexTree_OnAddIndicator", new List<string> { "100000000041517", "100000000000105", "100000000000401" }, new List<string> { "101001", "101001", "10100401" });
             Added(compare, 3);
-            // Fetched waits only for the second broker's revenue key.
+            // Fetched waits only for the second broker's revenue key and clears only that key, so
+            // the first broker's share key is cleared here too; a value an earlier test left under
+            // it would otherwise pass the check below without this fetch.
+            string shares = "800000012025-12-31100000000000105";
+            IndicatorTableDataCore.DoubleDataDict.Remove(shares);
             Assert.Equal(8384599999d, Fetched(compare, "800000022025-12-31100000000000401"));
             // The first broker's share count is read directly, on the expectation that the same
-            // fetch filled it; a missing key throws KeyNotFoundException rather than failing an
-            // assertion.
-            Assert.Equal(3243000000d, IndicatorTableDataCore.DoubleDataDict["800000012025-12-31100000000000105"]);
+            // fetch filled it; a missing key fails an assertion naming it instead of throwing.
+            Assert.True(IndicatorTableDataCore.DoubleDataDict.ContainsKey(shares), "no value of " + shares);
+            Assert.Equal(3243000000d, IndicatorTableDataCore.DoubleDataDict[shares]);
         }
     }
 
